The calibration tests only ever check a calibration that starts on a freshly connected doll. The test for giving up after 10 s without reports ends as soon as it has given up, so nothing shows that the doll can be calibrated again once it is back. A leftover flag or half-filled measurement from the abandoned run would go unnoticed. That test is also tacked onto the swiper test, so a failure in one hides the other. Give the timeout its own case, make it require a complete, correct second calibration after the doll returns, and check that calibration reports itself as running while it runs.

The first test taps CalibrateButton and then, inline, checks a whole calibration run. It checks the first pair of motor lines: right wheel forward and left wheel reverse at duty 255. It checks that the brake arrives between 15 and 25 seconds later, and that the opposite pair of motor lines was logged. It checks that `cal.calibrating` is false at the end, and that every entry of `leftWheelSpeed`, `rightWheelSpeed` and `sampleText` lies between 35 and 37. Those checks describe what a successful calibration looks like. They sit in one test only, so no other test can ask whether a calibration succeeded.

The second test does two unrelated things. It subscribes to `OnWheelMoved` to count steps per wheel and record the time of the last report. It taps CenterSwipersButton and checks that each wheel coasts after one step. Then, in the same method, it taps CalibrateButton, switches the doll off with "toy off", and steps the engine until `cal.calibrating` goes false. It asserts that this happens between 10 and 10.05 seconds after the last report. The test stops there.

That leaves a real gap. Giving up after a timeout is only half of the behaviour. The other half is that the tool is usable again afterwards. If the abandoned run left `calibrating` stuck, or kept partial speeds from the steps it had measured, the present test would still pass. The next person to calibrate would get a broken or stale result. Sharing one method with the swiper check also means a swiper regression stops the test before the timeout part runs.

I first lift the inline calibration checks into a static helper, `Calibrate(CalibrateDoll cal)`, next to `RunUntil`. It taps CalibrateButton and runs exactly the checks the first test runs today, in the same order and with the same bounds. The first test then becomes `Scene()` followed by `Calibrate(cal)`, and the visualizer and preset checks follow unchanged. A shared helper beats copying the block into the new case. The two copies would drift apart, and the point of the new case is that the second run meets the same standard as the first.

In the helper I add one assertion right after the tap: `cal.calibrating` must be true. This is behaviour the file already relies on. The timeout test's loop `while (cal.calibrating && Time.time < last + 11)` only measures anything if `calibrating` is true after the tap. If it were false, the loop would exit at once and `Time.time - last` would be a fraction of a second, failing the 10 to 10.05 range. So pinning it down explicitly sharpens both runs and loosens nothing.

The swiper test keeps its name prefix, `Swipers_StopEachWheelAtItsFirstStep`, and ends after the `{ 1, 1 }` step-count check. Its `last` variable only served the timeout part. I drop it, and the subscription only counts steps, with the comment adjusted to say so. The coast-line and step-count assertions stay exactly as they are.

The timeout moves to a new fact, `Calibration_StopsAfter10sWithoutReports_ThenRunsInFullOnceTheDollIsBack`. It builds its own scene and takes `cal` from `Scene()`'s return value. It subscribes a handler that only records `last = Time.time`. One difference from before: `last` no longer also picks up the swiper reports. That doesn't weaken anything. After `Engine.Run(3)` following the tap, the last report is a calibration report in either version, and it is the one the 10-second window is measured from. The tap, the three-second run, "toy off", the loop and both assertions are carried over verbatim.

Then comes the recovery. I send "toy on", run two seconds, send "toy necklace" and run one second. This mirrors how `Scene()` brings the doll up. I then assert that `BLEToyAPI.instance.ToyIsConnected()` holds before calibrating again. If the doll probably needs the popup again after a power cycle mid-session, that connection assertion will say so plainly rather than producing a confusing timeout later. Before calling `Calibrate(cal)`, I clear `Engine.Lines`.

The clear matters for correctness, not tidiness. The abandoned run had already logged "doll: 0x98FF MOTOR_RUN Forward duty 255 RightWheel" and the matching left-wheel reverse line within its first three seconds. Without the clear, the helper's first `Harness.Logged` check would be satisfied by those stale lines even if the second tap sent nothing. The brake is less of a worry here. The abandoned run may or may not have braked, and `RunUntil` would return 0 on a stale brake and fail the 15 to 25 range loudly. But the motor-line checks would pass silently, so the clear is needed. The first test already uses the same trick before its preset run.

For an example, take the doll at its 36 mm/s. Today the timeout case ends with `calibrating` false, and `leftWheelSpeed` may hold anything: 36 for a step measured before "toy off", 0 or a default for the rest. No check looks at them. Under the new case the second run must log both motor pairs again and brake between 15 and 25 seconds after the tap. `calibrating` must be true right after the tap and false at the brake. Every speed and every `sampleText` must parse to between 35 and 37. A leftover 0 in step 1 would fail the `InRange(s, 35f, 37f)` check, and a `calibrating` flag stuck at true would fail the `Assert.False(cal.calibrating)` check at the end of the run.

Edge cases worth keeping in mind: the handler keeps updating `last` during the second run, but nothing reads it after the timeout assertion, so that is harmless. `RunUntil` is capped at 30 seconds, so a second run that never brakes fails on the range check instead of hanging. The first test's behaviour is unchanged apart from the added `calibrating` check. Its visualizer loop still reads `cal.leftWheelSpeed` and `cal.rightWheelSpeed` after the helper returns, since the helper works on the same instance.

@@ -51,17 +51,26 @@
         return Time.time - start;
     }
 
-    [Fact]
-    public void Calibrate_MeasuresBothWheelsPerPowerStep_ThenBrakes_VisualizerPlots_PresetMotionRunsTheMeasuredTime()
+    // Taps CalibrateButton and follows the run to its brake: first the right wheel forward and the
+    // left in reverse, then the other way round, ending with the doll's 36 mm/s on both wheels and
+    // in the sample texts.
+    static void Calibrate(CalibrateDoll cal)
     {
-        CalibrateDoll cal = Scene();
         Harness.Tap("CalibrateButton");
+        Assert.True(cal.calibrating);
         Assert.True(Harness.Logged("doll: 0x98FF MOTOR_RUN Forward duty 255 RightWheel") && Harness.Logged("doll: 0x9501 MOTOR_RUN Reverse duty 255 LeftWheel"));
         Assert.InRange(RunUntil(Brake), 15f, 25f);
         Assert.True(Harness.Logged("doll: 0x9901 MOTOR_RUN Reverse duty 255 RightWheel") && Harness.Logged("doll: 0x94FF MOTOR_RUN Forward duty 255 LeftWheel"));
         Assert.False(cal.calibrating);
         foreach (float s in cal.leftWheelSpeed.Concat(cal.rightWheelSpeed)) Assert.InRange(s, 35f, 37f); // the doll's 36 mm/s at full power
         Assert.All(cal.sampleText, t => Assert.InRange(float.Parse(t.text), 35f, 37f));
+    }
+
+    [Fact]
+    public void Calibrate_MeasuresBothWheelsPerPowerStep_ThenBrakes_VisualizerPlots_PresetMotionRunsTheMeasuredTime()
+    {
+        CalibrateDoll cal = Scene();
+        Calibrate(cal);
 
         Transform vis = GameObject.Find("Visualizer").transform;
         Engine.Step();
@@ -83,20 +92,27 @@
     }
 
     [Fact]
-    public void Swipers_StopEachWheelAtItsFirstStep_AndCalibrationStopsAfter10sWithoutReports()
+    public void Swipers_StopEachWheelAtItsFirstStep()
     {
         Scene();
         var steps = new Dictionary<BLEToyMotor, int> { [BLEToyMotor.LeftWheel] = 0, [BLEToyMotor.RightWheel] = 0 };
-        float last = 0;
-        // This counts the steps each wheel reports and records the time of the last report.
-        BLEToyAPI.instance.toyInput.OnWheelMoved += (m, d, n) => { steps[m] += n; last = Time.time; };
+        // This counts the steps each wheel reports.
+        BLEToyAPI.instance.toyInput.OnWheelMoved += (m, d, n) => { steps[m] += n; };
         Harness.Tap("CenterSwipersButton");
         Engine.Run(3);
         Assert.True(Harness.Logged("doll: 0x9400 MOTOR_RUN coast LeftWheel") && Harness.Logged("doll: 0x9800 MOTOR_RUN coast RightWheel"));
         // Each wheel coasts after exactly one step.
         Assert.Equal(new[] { 1, 1 }, steps.Values);
+    }
 
-        CalibrateDoll cal = GameObject.Find("CalibrateButton").GetComponent<CalibrateDoll>();
+    [Fact]
+    public void Calibration_StopsAfter10sWithoutReports_ThenRunsInFullOnceTheDollIsBack()
+    {
+        CalibrateDoll cal = Scene();
+        float last = 0;
+        // This records the time of the last wheel report.
+        BLEToyAPI.instance.toyInput.OnWheelMoved += (m, d, n) => last = Time.time;
+
         Harness.Tap("CalibrateButton");
         Engine.Run(3);
         // With the doll off no reports come, so calibration must give up on its own.
@@ -105,5 +121,15 @@
         Assert.False(cal.calibrating);
         // Calibration stops between 10 and 10.05 s after the last report.
         Assert.InRange(Time.time - last, 10f, 10.05f);
+
+        // Once the doll is on and on the necklace again, a new calibration runs in full. Clearing
+        // the log keeps the motor lines of the abandoned run from passing for the new ones.
+        Doll.Command("toy on");
+        Engine.Run(2);
+        Doll.Command("toy necklace");
+        Engine.Run(1);
+        Assert.True(BLEToyAPI.instance.ToyIsConnected());
+        Engine.Lines.Clear();
+        Calibrate(cal);
     }
 }
